The test harness says it runs the game on the one thread that created it, but only frames and disposal actually go there. Finger input, the back button, clearing the phone's saved state and reading or writing Game1's private fields all run on the test thread, against a game that MonoGame expects to be touched from its own thread. Errors from those calls also arrive differently from errors raised inside a frame. Everything a test does to the game should happen on the game thread, including input given together with the frame that reads it. A callback already running there must not hang.

The harness keeps one background thread that drains a BlockingCollection of actions, and OnGameThread queues a function there and blocks until it has run. The DesktopGame is constructed through it, every frame goes through Frames, and Dispose goes through it. The class comment promises exactly this: the game runs one frame at a time, always on the same thread, as MonoGame requires. The rest of the class does not keep that promise.

Touch calls Game.Phone.Touch straight from the test thread and only then queues a frame. Back does the same with Game.Phone.Back. Get and Set call FieldInfo.GetValue and SetValue on the game object from the test thread. The constructor clears PhoneApplicationService.Current.State on the test thread, while the game that reads that state is built a moment later on the other thread. So the object built on the game thread is read and changed from another thread, in the same places that feed it input.

In practice the test thread is blocked while a frame runs, so the two threads do not overlap in time. The harm is thread affinity rather than a data race. The phone object probably pushes touches into MonoGame's touch state and may raise Exit on the back button, and MonoGame ties its window and input state to the thread that created the game. Calling into it from the test thread works today only by luck of what those calls happen to touch. There is a second, visible difference as well. A throw inside a frame comes back as a TargetInvocationException with the game thread's exception inside. A throw from Phone.Touch or Phone.Back comes back raw, from a different stack, so the same bug looks different depending on where it fires.

The direct fix is to route each of these calls through OnGameThread. For input, I want more than that. Touch and Back should hand the input to the game and run the frame that reads it in a single queued action, so nothing can be queued between the two. A small private helper, Step, takes the input as an Action, runs it, then calls Game.RunOneFrame, all in one hop. Touch becomes Step with Game.Phone.Touch, and Back becomes Step with Game.Phone.Back. Tap and TakeStar build on Touch, so they follow without change. I considered keeping Touch as "input hop, then Frames(1)". That is two hops where one does, and it leaves a window between giving the input and running the frame.

Get and Set look up the FieldInfo on the test thread. That lookup is reflection over the Game1 type, not the game object, so it needs no affinity. Only GetValue and SetValue go through OnGameThread. For Get, the cast to T stays on the test thread, outside the hop. A wrong type argument therefore still throws InvalidCastException directly, as it does now. Set returns 0 from its lambda, the same pattern Frames and Dispose already use.

The one behaviour a caller can notice is an unknown field name. Field returns null for it. Today Get or Set throws NullReferenceException on the test thread. Afterwards the dereference happens on the game thread, so it arrives as a TargetInvocationException whose InnerException is the NullReferenceException, like every other game-thread error. The comment on Field states the old behaviour and becomes false, so it has to be rewritten. Every field name the tests pass today (random, starX, starY, highscore) exists, so no current caller changes.

The constructor clears the phone state inside the same hop that builds the DesktopGame, so the clear and the construction happen in one step on the thread that owns the game. Set("random", new Random(7)) and the first frame then go through the routed Set and Frames, and stay in the same order as before.

Moving field access onto the game thread brings a new danger. OnGameThread, called from the game thread itself, would queue work behind the action that is currently running and wait for it forever. Tests attach handlers such as Game.Exiting, which run on the game thread during a frame or Dispose. Today such a handler can call play.Get harmlessly, because Get never queues. After the change it would deadlock. So OnGameThread needs to know the game thread. I keep the Thread from the static constructor in a static readonly field instead of a local, and OnGameThread runs the code directly when Thread.CurrentThread is that thread. In that direct path I do not catch and wrap. The outer queued action that is running is already inside the try and catch, so the exception is wrapped exactly once.

Some things stay on the test thread on purpose. Saved reads and writes SavedState.xml through isolated storage, which is file access and not game state. Apart from a test calling SaveToFile directly, the game only touches that file while a queued action runs, and the test thread is blocked during that time. Game.SaveToFile and the Exiting subscription in the tests are called on play.Game directly, which the harness cannot intercept, and I leave them.

Two examples. Tap(100, 170) today runs Phone.Touch(Pressed) on the test thread, queues one frame, then does the same for Released. Afterwards it queues two actions, each giving the touch and running its frame on the game thread. The game sees the same input in the same frames. Get<int>("starX") returns the same number either way, because no frame runs between the call and the read. Only the thread that performs the GetValue differs.

To pin this down, a test could record Thread.CurrentThread inside an Exiting handler and compare it with the thread seen during a Back. Both should be the same thread, and neither should be the test thread. A second test could call play.Get from inside an Exiting handler and check that Back returns instead of hanging. A third could check that Get with a misspelled name throws TargetInvocationException with a NullReferenceException inside. The existing high-score and back-button tests should pass unchanged, since the frames and their order stay the same.

@@ -22,11 +22,17 @@
         /// </summary>
         static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
 
+        /// <summary>
+        /// The one thread that drains the queue, kept so work asked for from that thread itself
+        /// runs directly instead of waiting on the queue.
+        /// </summary>
+        static readonly Thread gameThread;
+
         static Play()
         {
-            // DesktopGame is built on this thread, so every later frame and Dispose must run here
-            // too.
-            Thread thread = new Thread(() =>
+            // DesktopGame is built on this thread, so every later frame, input, field access and
+            // Dispose must run here too.
+            gameThread = new Thread(() =>
             {
                 foreach (Action action in work.GetConsumingEnumerable())
                 {
@@ -35,17 +41,20 @@
             });
             // Background, since the queue is never completed and its loop would otherwise keep the
             // test process alive.
-            thread.IsBackground = true;
-            thread.Start();
+            gameThread.IsBackground = true;
+            gameThread.Start();
         }
 
         public readonly DesktopGame Game;
 
         public Play()
         {
-            //Ett nytt program har inget sparat tillstånd från telefonen
-            PhoneApplicationService.Current.State.Clear();
-            Game = OnGameThread(() => new DesktopGame());
+            Game = OnGameThread(() =>
+            {
+                //Ett nytt program har inget sparat tillstånd från telefonen
+                PhoneApplicationService.Current.State.Clear();
+                return new DesktopGame();
+            });
             // Seed 7 gives the same star positions and ball paths every run; it is set before the
             // first frame.
             Set("random", new Random(7));
@@ -56,6 +65,13 @@
         //Kör koden på spelets tråd och väntar in den
         static T OnGameThread<T>(Func<T> code)
         {
+            // Code already on the game thread, such as an Exiting handler, runs straight away;
+            // queueing it would wait forever on the one thread that can run it. The queued action
+            // it runs inside still catches and wraps what it throws.
+            if (Thread.CurrentThread == gameThread)
+            {
+                return code();
+            }
             T result = default(T);
             Exception error = null;
             using (ManualResetEventSlim done = new ManualResetEventSlim())
@@ -97,11 +113,23 @@
             });
         }
 
+        //Ger spelet en inmatning och kör sedan en frame, båda på spelets tråd
+        void Step(Action input)
+        {
+            OnGameThread(() =>
+            {
+                // In the same hop as the frame, so the input reaches the game only from its own
+                // thread and nothing else runs between the input and the frame that reads it.
+                input();
+                Game.RunOneFrame();
+                return 0;
+            });
+        }
+
         //Fingret genom stand-in:en, som musen, och en frame efter varje
         public void Touch(TouchLocationState state, float x, float y)
         {
-            Game.Phone.Touch(state, new Vector2(x, y));
-            Frames(1);
+            Step(() => Game.Phone.Touch(state, new Vector2(x, y)));
         }
 
         public void Tap(float x, float y)
@@ -118,25 +146,33 @@
 
         public void Back()
         {
-            Game.Phone.Back();
-            Frames(1);
+            Step(() => Game.Phone.Back());
         }
 
         //Läser och sätter Game1s privata fält
         public T Get<T>(string name)
         {
-            return (T)Field(name).GetValue(Game);
+            FieldInfo field = Field(name);
+            // Read on the game thread, cast here so a wrong T still throws InvalidCastException
+            // directly.
+            return (T)OnGameThread(() => field.GetValue(Game));
         }
 
         public void Set(string name, object value)
         {
-            Field(name).SetValue(Game, value);
+            FieldInfo field = Field(name);
+            OnGameThread(() =>
+            {
+                field.SetValue(Game, value);
+                return 0;
+            });
         }
 
         static FieldInfo Field(string name)
         {
             // Only private instance fields declared on Game1 itself; an unknown name gives null
-            // and Get or Set then throws NullReferenceException.
+            // and Get or Set then fail on the game thread, throwing TargetInvocationException with
+            // the NullReferenceException as InnerException.
             return typeof(Game1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
         }
 
